When a preset holds a route whose source is not in the current source list, the page shows that output as on but with no source. Saving then throws the stored route away, even if the user only changed the name. The source may well come back later, and by then the preset has lost it without any warning. Saving should keep such a route as long as its output is left on and no other source is picked. Turning the output off or picking a source should still replace it. The page should also be able to tell that a loaded preset has such routes.

The loss comes from two pieces of code that are each reasonable alone. Loading looks up the stored pair for an output, takes the Enabled flag from it, and then searches the sources for the pair's input. If nothing matches, SelectedSource is null while the row stays on. Saving deletes every pair stored under the preset and recreates pairs only for rows that are on and have a source. A row that is on with a null source therefore has its pair deleted and never recreated.

Take sources 1 to 8 and a preset with two pairs, input 4 to output 1 and input 9 to output 2. Today the page shows output 1 on with source 4 and output 2 on with nothing selected. If the user only corrects the name and saves, both pairs are deleted and only input 4 to output 1 is created. Input 9 to output 2 is gone, although nobody asked for that. With the new rule the pair for output 2 is passed over by the deletion, so the preset ends with both routes, as it began.

The row itself cannot carry the missing input, because SelectedSource has to be a source object and there is none for input 9. Inventing a placeholder source would put a false entry in front of the user, and the create loop would then write it back as if it had been chosen. I prefer to leave the stored pair alone. The create loop already skips rows without a source, so a pair that is not deleted cannot end up stored twice for that output.

I also consider remembering the unmatched pairs in a field at load time and writing them back on save. That adds state which must be kept in step with the model, and it rewrites records that did not need to change. The save already walks the stored pairs in order to delete them, so the decision fits there, against the rows as they stand at that moment.

The rule needs three conditions together: the pair's input matches no source, the row for its output is on, and that row has no source picked. If the user turns output 2 off, the row fails the second condition and the pair is deleted as it is now. If the user picks source 3 for output 2, the third condition fails, so the old pair goes and the create loop writes input 3 to output 2. The user therefore keeps full control over the route.

The check on the sources matters for a row whose source is available but has been cleared while the row stays on. Today that drops the route, and it should go on doing so, because the user could see what was selected and removed it. Testing only for an empty row would quietly bring such a route back. For example, input 4 to output 1 with the selection cleared is still deleted, since 4 is among the sources.

Load and save must agree on what counts as an available source, otherwise a row could be shown as empty by one rule and judged by another. I move the lookup by Number into one small helper that both use. The sources are read again at save time, so if source 9 appears while the page is open and the row stays empty, the pair counts as available and is dropped, which is today's outcome. I accept that narrow case rather than track the history of the list.

A pair whose output has no row at all is still deleted on save. Keeping it would leave the user with a route that no control on this page can remove, whereas a route with a missing source can always be removed by switching its output off. For the same reason a save that runs before the rows are filled behaves as it does today, since no row can vouch for a pair.

The user also needs a way to understand why an output is on but blank. I add an observable HasUnavailableSources, set once the rows have been filled, which is true if any row is on without a source. Right after loading that can only mean an unmatched input, because a row without a pair is off. It describes the preset as loaded and does not follow later edits to the rows. Showing a hint for it is a matter for the page, which still has to bind to it.

Tests should use sources 1 to 8 and the two pairs above. An untouched save must leave input 9 to output 2 in place exactly once, switching output 2 off must remove it, and picking source 3 must leave only input 3 for that output. Clearing source 4 on output 1 must still drop its pair. HasUnavailableSources should be true after that load and false for a preset whose inputs all match. The page registration keeps working, since the constructor and the existing commands keep their signatures.

@@ -3,8 +3,10 @@
  * preset. UpdateFromModel builds one preset destination per output, turning it on and picking its
  * source from the input/output pairs stored under the preset's Id. Save upserts the preset,
  * deletes its old pairs, writes one pair per output that is on and has a source, and returns to
- * the parent page. Destinations is refilled later on the main thread, so the rows can briefly lag
- * the model.
+ * the parent page. An old pair whose input is not among the sources is not deleted while its
+ * output stays on with no source picked, so a source that is missing for a while does not cost
+ * the preset its route. Destinations is refilled later on the main thread, so the rows can
+ * briefly lag the model.
  */
 using SolbeZo.Abstractions;
 using SolbeZo.Data;
@@ -40,6 +42,13 @@
 
 	[ObservableProperty]
 	private bool isEdit;
+
+	/// <summary>
+	/// True when the preset, as last loaded, has an output that is on but whose stored input is
+	/// not among the sources. Later changes to the rows do not update it.
+	/// </summary>
+	[ObservableProperty]
+	private bool hasUnavailableSources;
 
 	public PresetViewModel(IContainerProvider container, ICloudTable<TData> cp, ICloudTable<InputOutputPair> inputOutputPairs, ILogger<PresetViewModel<TPresetDestination, TData>> logger, IDispatcherProvider dispatcherProvider) : base(dispatcherProvider)
 	{
@@ -81,7 +90,8 @@
 
 	/// <summary>
 	/// Stores the preset, then one input/output pair for each output that is on and has a source;
-	/// the pairs stored before are replaced.
+	/// the pairs stored before are replaced. A stored pair whose source is unavailable is kept as
+	/// long as its output is on and no other source is picked for it.
 	/// </summary>
 	[RelayCommand(CanExecute = nameof(CanSave))]
 	protected async Task Save(CancellationToken cts = default)
@@ -92,12 +102,34 @@
 
 		// Old pairs are deleted before new ones are created. For example, a preset stored with
 		// outputs 1 and 3 on and saved with only output 2 on ends with one pair, for output 2.
+		// A kept pair cannot be duplicated below, because its output has no source selected.
 		await foreach (var pair in GetIoPairs())
+		{
+			if (IsUnavailableRoute(pair))
+				continue;
+
 			await _inputOutputPairs.DeleteItem(pair, cts);
+		}
 		foreach (var dest in Destinations.Where(x => x.Enabled && x.SelectedSource is not null))
 			await _inputOutputPairs.CreateItem(new InputOutputPair(true, dest.SelectedSource.Number, dest.Model.Number, _model.Id), cts);
 
 		await Navigation.ReturnToParent(_model);
+	}
+
+	/// <summary>
+	/// Finds the source a stored pair routes from, or null when it is not among the sources.
+	/// </summary>
+	private ISource FindSource(InputOutputPair pair) => Sources.Value.FirstOrDefault(x => x.Number == pair.Input);
+
+	/// <summary>
+	/// Tells whether a stored pair has an unavailable source and the user has left its output on
+	/// without picking another one. A pair whose output has no row does not count, since the user
+	/// would have no way to remove it.
+	/// </summary>
+	private bool IsUnavailableRoute(InputOutputPair pair)
+	{
+		return FindSource(pair) is null
+			&& Destinations.Any(x => x.Model.Number == pair.Output && x.Enabled && x.SelectedSource is null);
 	}
 
 	private IAsyncEnumerable<InputOutputPair> GetIoPairs()
@@ -123,9 +155,13 @@
 				// matches no source keeps its Enabled flag but leaves the source null.
 				var kvp = kvps.FirstOrDefault(x => dest.Model.Number == x.Output);
 				dest.Enabled = kvp?.Enabled ?? false;
-				dest.SelectedSource = kvp is null ? null : Sources.Value.FirstOrDefault(x => x.Number == kvp.Input);
+				dest.SelectedSource = kvp is null ? null : FindSource(kvp);
 				Destinations.Add(dest);
 			}
+
+			// Only an output with a stored pair can be on here, so a missing source means that the
+			// pair's input was not found.
+			HasUnavailableSources = Destinations.Any(x => x.Enabled && x.SelectedSource is null);
 		}, this);
 	}
 
